Reading a report event order fails when a query returns ItemOrder as a 32- or 64-bit integer, or RecordID as a 32-bit one, as computed or cast columns easily do. Accept those widths too, without ever silently altering a value, so queries need no extra casts.

ItemOrder is fetched with GetInt16 and RecordID with GetInt64, whatever integer type the result set carries. Strict providers such as SqlClient do not convert inside typed getters, so a non-null ItemOrder of 7 delivered as an int ends in an InvalidCastException, even though 7 fits easily. The same happens to a RecordID of 1234 delivered as an int. A position worked out in the query, or an ID taken from a narrower column, is enough to trigger it.

I let the column's reported type decide. For ItemOrder, GetFieldType returning int or long leads to Convert.ToInt16; anything else still goes through GetInt16. For RecordID, an int column is read with GetInt32 and widened to long, which cannot lose anything; every other type still reaches GetInt64. Passing every value through Convert would be shorter, but it would also parse strings and round decimals, hiding a wrong column. A plain cast to short is no better, since by default it may wrap quietly.

With the new lines an int or long 7 gives an ItemOrder of 7, and an int 1234 gives a RecordID of 1234. An ItemOrder of 40000 is above the 16-bit maximum of 32767, so it throws an OverflowException rather than turning negative. Columns already arriving as 16-bit and 64-bit values take the same getters as before, and the null checks still come first, so a null never reaches a conversion. The repositories create this factory without arguments, and that keeps working.

The comments that tie each column to a single width, and the summary saying the getter fits the property, have to change as well. Tests should pin ItemOrder as short, int and long, the overflow at 32768, a string ItemOrder still going to GetInt16, and RecordID as int and long. A DataTableReader probably suffices for these, since its getters are strict about type as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the current row of a data reader into a ReportEventOrder, one column at a time. For each
  * of fifteen named columns it looks up the ordinal, skips the column when it holds a database
- * null, and otherwise copies the value with the typed getter that fits the property. Construct
+ * null, and otherwise copies the value into the property with a typed read. ItemOrder and RecordID
+ * also accept other integer widths, chosen by the type the column reports. Construct
  * only reads the row the reader already sits on and never calls Read or closes the reader, so the
  * caller moves it forward before each call and remains its owner.
  */
@@ -42,12 +43,16 @@
             {
                 reportEventOrder.ReportBatchEventID = reader.GetInt32(indexReportBatchEventID);
             }
-            // ItemOrder is read with GetInt16, so this getter only succeeds if the column comes
-            // back as a 16-bit integer. The ID columns above are read as 32-bit values instead.
+            // ItemOrder is a 16-bit value, but a query may deliver it as a 32- or 64-bit integer.
+            // Those are narrowed with Convert, which throws an OverflowException instead of
+            // wrapping when the value does not fit. Any other type is left to GetInt16.
             int indexItemOrder = reader.GetOrdinal("ItemOrder");
             if (!(reader.IsDBNull(indexItemOrder)))
             {
-                reportEventOrder.ItemOrder = reader.GetInt16(indexItemOrder);
+                Type itemOrderType = reader.GetFieldType(indexItemOrder);
+                reportEventOrder.ItemOrder = itemOrderType == typeof(int) || itemOrderType == typeof(long)
+                    ? Convert.ToInt16(reader.GetValue(indexItemOrder))
+                    : reader.GetInt16(indexItemOrder);
             }
             int indexBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!(reader.IsDBNull(indexBelongsTo)))
@@ -57,9 +62,11 @@
             int indexRecordID = reader.GetOrdinal("RecordID");
             if (!(reader.IsDBNull(indexRecordID)))
             {
-                // RecordID is the only column here read with GetInt64, so it needs a 64-bit
-                // column.
-                reportEventOrder.RecordID = reader.GetInt64(indexRecordID);
+                // RecordID is a 64-bit value. A 32-bit column is widened, which loses nothing, and
+                // any other type is left to GetInt64.
+                reportEventOrder.RecordID = reader.GetFieldType(indexRecordID) == typeof(int)
+                    ? reader.GetInt32(indexRecordID)
+                    : reader.GetInt64(indexRecordID);
             }
             int indexSchemeName = reader.GetOrdinal("SchemeName");
             if (!(reader.IsDBNull(indexSchemeName)))
